The configuration tests leave several persistence paths unchecked. A flag saved as false is never loaded back. The only cleared flag they check is one that was never saved, and there it simply falls back to its default. Nothing shows that Load returns to the defaults once stored settings are gone. Numbers right at the 32-bit limits and negative numbers are never saved and loaded. The file-name settings are never seen surviving a Save and Load they took no part in. The getters are never given a stored 0 or negative text. Each of these can break quietly, so the tests should cover them.

The present tests check that the defaults apply while nothing is stored and that saved values come back after Load. They check that unsaved changes are dropped, that 123456789012 survives as text and that the getters accept several spellings. Each test starts by deleting the settings tree and calling Load. All of them share the static Configuration state.

The first gap is in SavedValuesAreLoadedBackAndUnsavedOnesDropped. DetectRemovableMedia is set to false only after the last Save. The assertion that it reads true again therefore only shows that an unsaved change is thrown away. No test ever saves a false flag and expects false back.

That matters because a boolean store has an easy failure. If false were written the same way as "nothing", or the value were skipped, Load would return the default true and every current test would still pass. PreservePins has the same blind spot in the other direction. It is saved as true, but nobody saves it as true, then saves it as false, and checks that the second Save really replaced the stored true. I want one Fact that saves DetectRemovableMedia as false. It also saves PreservePins first as true and then as false. Before Load it flips both in memory, and afterwards it asserts both are false. Flipping them in memory first ensures that a Load which kept the in-memory values would show up as a failure.

The second gap is Load's fallback. The defaults test relies on the constructor's delete-and-Load pair resetting everything. Because the state is static and test order is not fixed, that test passes only if Load resets, yet it never sets a value on purpose first. I prefer an explicit Fact that sets all five settable properties to non-default values, saves them and deletes the tree. It then calls Load and checks that the defaults are back. It uses the same DeleteSubKeyTree call with false that the constructor already uses, so no new API is involved.

The third gap is numbers. Only one huge value, 123456789012, is tested. The comment says a number that doesn't fit in 32 bits is saved as text. It doesn't say whether "fits" means signed or unsigned, and exactly that boundary is where a storage choice goes wrong. Take 4294967295. If the code treated it as fitting a DWORD and read it back as a signed 32-bit value, MaxBaud would come back as -1. Today no test would notice, because nothing stores that number. With a Theory over 0, -1, 2147483647, 2147483648, 4294967295 and 4294967296, each case must return exactly its own value after Save and Load. For 4294967295 the test then demands 4294967295, not -1. For 2147483648 it demands 2147483648, not -2147483648.

I also keep the existing check that an item set after the number is still written. Each case sets "After" to "kept" and reads it back from the root key. The big-number test already guards that, and it is just as relevant at the boundaries, where a different storage branch may be taken. Before Load the theory resets MaxBaud to 1 in memory, so a Load that left the value untouched cannot pass by accident.

I considered asserting the registry value kind for each number directly. That would tie the test to one storage layout. It is the round trip that callers depend on, so I stay with equality of the loaded value, plus the "After" check that is already established.

For the file names I do not set SyncDatabaseFilename or SyncTagFilename. The tests never assign them, and I don't want to rely on setters I haven't seen used. Instead SavedValuesAreLoadedBackAndUnsavedOnesDropped records both values at the start and asserts they are unchanged after its saves and its Load. That pins down that saving other settings neither blanks nor overwrites the file names. I also avoid copying the default file-name literals into new code.

In GettersReadTheirSpellings, a stored number 3 reads as true, but a stored 0 is never tried. With SetInt64("Flag", 0), GetBool("Flag") must be false. That is the numeric counterpart of the text "2" and "" cases, and it catches a getter that treats any stored number as true. I extend the comment at the top of the method so it mentions the 0 case.

GetInt64 is tried with "abc" and "42" but never with a sign. Setting "Number" to "-7" should give -7. Code that parses text as unsigned, or drops a leading minus, would yield 0 or 7 instead, and neither is caught today. Assert.Equal(-7, ...) follows the pattern the file already uses with 42, where the int literal and the long result meet in the generic Equal.

Nothing existing is loosened. The current assertions stay word for word, and the new cases only add expectations. I copy indentation, naming and comment style from the surrounding tests. The only new attributes are Theory and InlineData, which come from the Xunit namespace already imported. I give InlineData long literals so the arguments bind to the long parameter without relying on conversion.

@@ -35,8 +35,31 @@
         }
 
         [Fact]
+        public void LoadFallsBackToTheDefaultsOnceTheStoredTreeIsGone()
+        {
+            Configuration.ComPort = "COM7";
+            Configuration.MaxBaud = 9600;
+            Configuration.PreservePins = true;
+            Configuration.DetectRemovableMedia = false;
+            Configuration.SyncPath = "/srv/sync";
+            Configuration.Save();
+            Registry.CurrentUser.DeleteSubKeyTree(Configuration.m_rootPath, false);
+            // With nothing stored any more, Load must not keep the values that were in memory.
+            Configuration.Load();
+
+            Assert.Equal("COM1", Configuration.ComPort);
+            Assert.Equal(57600, Configuration.MaxBaud);
+            Assert.False(Configuration.PreservePins);
+            Assert.True(Configuration.DetectRemovableMedia);
+            Assert.Equal("", Configuration.SyncPath);
+        }
+
+        [Fact]
         public void SavedValuesAreLoadedBackAndUnsavedOnesDropped()
         {
+            // The file names are never set here, so they must come through Save and Load unchanged.
+            string databaseFilename = Configuration.SyncDatabaseFilename;
+            string tagFilename = Configuration.SyncTagFilename;
             Configuration.ComPort = "/dev/ttyS9";
             Configuration.PreservePins = true;
             Configuration.MaxBaud = 19200;
@@ -57,9 +80,29 @@
             Assert.Equal(38400, Configuration.MaxBaud);
             Assert.Equal("/srv/sync", Configuration.SyncPath);
             Assert.True(Configuration.DetectRemovableMedia);
+            Assert.Equal(databaseFilename, Configuration.SyncDatabaseFilename);
+            Assert.Equal(tagFilename, Configuration.SyncTagFilename);
             // The port is stored as a string value in a subkey below the root path, not at the
             // root itself.
             Assert.Equal("/dev/ttyS9", Registry.CurrentUser.OpenSubKey(Configuration.m_rootPath + "\\SeldaZa").GetValue("ComPort"));
+        }
+
+        [Fact]
+        public void SavedFalseFlagsAreLoadedBackInsteadOfTheDefaults()
+        {
+            Configuration.DetectRemovableMedia = false;
+            Configuration.PreservePins = true;
+            Configuration.Save();
+            // Clearing a flag that was saved as true must reach the registry on the next Save.
+            Configuration.PreservePins = false;
+            Configuration.Save();
+
+            Configuration.DetectRemovableMedia = true;
+            Configuration.PreservePins = true;
+            Configuration.Load();
+
+            Assert.False(Configuration.DetectRemovableMedia);
+            Assert.False(Configuration.PreservePins);
         }
 
         [Fact]
@@ -76,12 +119,33 @@
             Assert.Equal("kept", Registry.CurrentUser.OpenSubKey(Configuration.m_rootPath).GetValue("After"));
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(2147483647L)]
+        [InlineData(2147483648L)]
+        [InlineData(4294967295L)]
+        [InlineData(4294967296L)]
+        public void NumbersOnEitherSideOfTheDWordLimitsSurviveSaveAndLoad(long value)
+        {
+            // Whichever way a number is stored, it must read back as itself, and the item set
+            // after it must still be written.
+            Configuration.MaxBaud = value;
+            Configuration.SetString("After", "kept");
+            Configuration.Save();
+            Configuration.MaxBaud = 1;
+            Configuration.Load();
+
+            Assert.Equal(value, Configuration.MaxBaud);
+            Assert.Equal("kept", Registry.CurrentUser.OpenSubKey(Configuration.m_rootPath).GetValue("After"));
+        }
+
         [Fact]
         public void GettersReadTheirSpellings()
         {
             // "TRUE", "true", "Yes" and "1" read as true, while "FALSE", "no", "2" and "" read as
-            // false. A stored number 3 reads as true. The lookup of "flag" finds the value saved
-            // as "Flag", and a missing name gives false.
+            // false. A stored number 3 reads as true and a stored 0 as false. The lookup of "flag"
+            // finds the value saved as "Flag", and a missing name gives false.
             foreach (string yes in new[] { "TRUE", "true", "Yes", "1" })
             {
                 Configuration.SetString("Flag", yes);
@@ -95,12 +159,17 @@
             Configuration.SetInt64("Flag", 3);
             Assert.True(Configuration.GetBool("flag"));
             Assert.False(Configuration.GetBool("Missing"));
+            Configuration.SetInt64("Flag", 0);
+            Assert.False(Configuration.GetBool("Flag"));
 
             Configuration.SetString("Number", "abc");
             // Text that isn't a number reads as 0 rather than throwing.
             Assert.Equal(0, Configuration.GetInt64("Number"));
             Configuration.SetString("Number", "42");
             Assert.Equal(42, Configuration.GetInt64("Number"));
+            // A leading minus sign gives a negative number, not 0 or the magnitude alone.
+            Configuration.SetString("Number", "-7");
+            Assert.Equal(-7, Configuration.GetInt64("Number"));
         }
     }
 }
